When a key starts editing in a grid cell, the editor pastes whatever character it receives over the whole cell text. Ctrl+C or Escape can therefore replace "123" with an unprintable character, Backspace leaves a control character instead of an empty cell, and a text box marked read-only is overwritten anyway. The starting key should act as it would in the text box with everything selected: printable characters replace the text, Backspace empties it, and other control characters leave text and selection alone. A read-only text box must never change this way. Otherwise users lose values without meaning to.

InsertCharacter is the place where the key that opens the editor becomes text. At present it does one thing for every character: it calls SetText with a.ToString(), then puts the caret after the last character. It never looks at what the character is, or at whether the text box accepts typing. For a digit or a letter that is right, and the comment there gives the good case, where "123" becomes "7" when '7' is typed. The trouble starts with everything that is a char but not text.

Windows Forms delivers more than printable keys through its key press events. Ctrl+C arrives as the character 0x03, Escape as 0x1B, Enter as 0x0D and Backspace as 0x08. If one of those reaches InsertCharacter, the cell's text is replaced by a one-character string holding a control code. The existing null check does not help, because it looks at the text after the assignment, and by then the old text is already gone.

Take a cell showing "123". With '7' the present lines give "7" and a selection start of 1. With 0x03 they give a one-character text holding 0x03, again with the selection start at 1, so a user who only wanted to copy the value has lost it from the editor. With 0x08 the result is a text of length 1 that holds a backspace code, where the user expects an empty box. Under the new lines '7' gives the same "7" and 1, 0x03 leaves "123" as it was, and 0x08 gives an empty text with the selection start at 0.

The second half of the problem is the read-only flag. TextBoxBase.ReadOnly stops the user from typing into the box, but it does not stop code from assigning Text. Since InsertCharacter works by assignment, the first key gets through where every later key would be refused. A read-only box showing "123" becomes "7" today. It should stay "123", with whatever selection it had. I see both halves as one fault: the starting key does not follow the rules that the text box applies to all the keys after it.

That gives me a simple model to aim for. SetEditValue selects all text after setting the value, so the starting key should behave as if it were typed over a full selection. A printable character replaces everything, which is the present behaviour and must not move. Backspace deletes the selection, which means an empty text. The remaining control characters are commands rather than content and should do nothing. A read-only box refuses all of them, Backspace included, so that check has to come first.

I considered ignoring Backspace along with the other control characters, which would need only a single test. It would be safe, but it would throw away a key whose meaning is clear: someone pressing Backspace on a selected cell wants to clear it. Today the attempt does remove the old text, only with a stray code left behind, so doing nothing would feel like a step back. Treating it separately costs one small branch.

I also thought about giving Enter and Tab a meaning of their own, since a multi-line text box can accept them. I decided against it. In a grid those keys usually belong to navigation or to committing the edit, and letting Enter wipe a cell's text in order to hold a line break would be a surprising way to open an editor. Once the editor is open, the text box receives its keys directly and can handle them by its own settings.

For the test itself, char.IsControl is the right tool. It covers the codes below 0x20 as well as 0x7F, which is what Ctrl+Backspace produces. It does not catch letters, digits, punctuation, spaces or either half of a surrogate pair, so every character that counts as text today still passes through unchanged. A hand-written list of refused keys would be longer and easy to get wrong.

I split the decision from the action. GetReplacementText maps a character to the text that should take over, and returns null when the key is not text. ReplaceAllText assigns the text and places the caret, keeping the existing guard before the length is read. InsertCharacter then fetches the inner control once and reads as two refusals followed by a replacement. The read-only lookup goes through GetReadOnly, which casts and forwards just as GetValue3 does. An early return from either refusal leaves the selection made by SetEditValue in place, which is what a text box does with a key it declines.

Callers should need nothing new. ValidatorPropertyEditor derives from TextEditorHost, overrides CreateEditorControl and casts the result of TypedValueBox to EditorDescriptor; the signature of InsertCharacter stays as it is, and InsertCharacter still reaches its control through TypedValueBox. That editor probably gains the most from the read-only check, because a value picked through a designer is often not meant to be typed. Whether the base editor already filters some control keys before calling InsertCharacter still has to be checked, but the override should be correct for any char it is given.

Two comments have to follow the behaviour. The header says the static helpers only cast and forward calls, which stops being true once two of them do real work, and it should also state which starting keys count. The comment in SetEditValue promises that the next keystroke replaces the whole value; that is too broad for control keys and wrong for a read-only box, so it should speak of the next character typed and name the exception.

A test should pin the mapping first: '7' and a space come back as themselves, 0x08 gives an empty string, and 0x03, 0x0D, 0x1B and 0x7F give null. Then, with a real editor control holding "123" fully selected, it should check text and selection after '7', after Backspace and after Ctrl+C, and repeat all three with the inner box read-only, expecting "123" and the full selection each time. The plain '7' case matters as much as the others, because it guards the behaviour people rely on now.

@@ -4,8 +4,10 @@
  * CreateEditorControl, and TypedValueBox casts it back. Values pass straight through the dialog's
  * Value property in both directions. Caret placement and selection in the inner text box change
  * with the way editing starts: setting a value selects all text, a typed character replaces the
- * text, and applying appearance clears the selection. The static helpers only cast and forward
- * property or method calls.
+ * text, and applying appearance clears the selection. A starting key counts only if it is text:
+ * Backspace empties the text, while other control characters, and any key sent to a read-only
+ * text box, leave text and selection alone. Apart from GetReplacementText and ReplaceAllText, the
+ * static helpers only cast and forward property or method calls.
  */
 using System;
 using System.ComponentModel;
@@ -59,8 +61,8 @@
 		public override void SetEditValue(object a)
 		{
 			SetValue3(TypedValueBox(), a);
-			// All text is selected after the value is set, so the next keystroke replaces the
-			// whole value.
+			// All text is selected after the value is set, so the next character typed replaces
+			// the whole value, unless the text box is read-only.
 			SelectAllText(GetEditorControl(TypedValueBox()));
 		}
 
@@ -73,72 +75,117 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected override void InsertCharacter(char a)
 		{
+			object editorControl = GetEditorControl(TypedValueBox());
+			// A read-only text box refuses typed keys, but assigning Text from code still changes
+			// it, so a key that starts the edit has to be refused here.
+			if (GetReadOnly(editorControl))
+			{
+				return;
+			}
+			object text = GetReplacementText(a);
+			// No replacement means that the key is not text, so the value and the selection stay
+			// as they are.
+			if (text == null)
+			{
+				return;
+			}
 			// The typed character replaces the entire text rather than being inserted at the
 			// caret; for example "123" becomes "7" when '7' is typed.
-			SetText(GetEditorControl(TypedValueBox()), a.ToString());
+			ReplaceAllText(editorControl, text);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static object GetReplacementText(char a)
+		{
+			// Backspace typed over fully selected text deletes it, so the replacement is an empty
+			// text.
+			if (a == '\b')
+			{
+				return string.Empty;
+			}
+			// Ctrl combinations, Escape, Tab and Enter also arrive as characters; for example
+			// Ctrl+C is 0x03. None of them is text to put in the cell.
+			if (char.IsControl(a))
+			{
+				return null;
+			}
+			return a.ToString();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void SetHorizontalAlignment(object a, global::EditorStyles.EditorStyle b)
+		{
+			((BorderedContainers.BorderedPanel)a).BorderStyle = b;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void SetValidator(object a, object b)
+		{
+			((ValidatedInputDialogs.ValidatedInputDialog)a).Validator = (Conversion.Values.IValidator)b;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static object GetEditorControl(object a)
+		{
+			return ((ValidatedInputDialogs.ValidatedInputDialog)a).ValueTextBox();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void SetSelectionStart(object a, int b)
+		{
+			((global::System.Windows.Forms.TextBoxBase)a).SelectionStart = b;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void SetSelectionLength(object a, int b)
+		{
+			((global::System.Windows.Forms.TextBoxBase)a).SelectionLength = b;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void SetValue3(object a, object b)
+		{
+			((ValidatedInputDialogs.ValidatedInputDialog)a).Value = b;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void SelectAllText(object a)
+		{
+			((global::System.Windows.Forms.TextBoxBase)a).SelectAll();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static bool GetReadOnly(object a)
+		{
+			return ((global::System.Windows.Forms.TextBoxBase)a).ReadOnly;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static object GetValue3(object a)
+		{
+			return ((ValidatedInputDialogs.ValidatedInputDialog)a).Value;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void SetText(object a, object b)
+		{
+			((global::System.Windows.Forms.Control)a).Text = (string)b;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void ReplaceAllText(object a, object b)
+		{
+			SetText(a, b);
+			object text = GetText(a);
 			// Guards the Length read below, because GetTextLength casts to string and dereferences
 			// it.
-			if (GetText(GetEditorControl(TypedValueBox())) == null)
+			if (text == null)
 			{
 				return;
 			}
 			// Places the caret after the last character; with text "7" the selection start becomes
-			// 1.
-			SetSelectionStart(GetEditorControl(TypedValueBox()), GetTextLength(GetText(GetEditorControl(TypedValueBox()))));
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal static void SetHorizontalAlignment(object a, global::EditorStyles.EditorStyle b)
-		{
-			((BorderedContainers.BorderedPanel)a).BorderStyle = b;
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal static void SetValidator(object a, object b)
-		{
-			((ValidatedInputDialogs.ValidatedInputDialog)a).Validator = (Conversion.Values.IValidator)b;
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal static object GetEditorControl(object a)
-		{
-			return ((ValidatedInputDialogs.ValidatedInputDialog)a).ValueTextBox();
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal static void SetSelectionStart(object a, int b)
-		{
-			((global::System.Windows.Forms.TextBoxBase)a).SelectionStart = b;
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal static void SetSelectionLength(object a, int b)
-		{
-			((global::System.Windows.Forms.TextBoxBase)a).SelectionLength = b;
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal static void SetValue3(object a, object b)
-		{
-			((ValidatedInputDialogs.ValidatedInputDialog)a).Value = b;
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal static void SelectAllText(object a)
-		{
-			((global::System.Windows.Forms.TextBoxBase)a).SelectAll();
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal static object GetValue3(object a)
-		{
-			return ((ValidatedInputDialogs.ValidatedInputDialog)a).Value;
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal static void SetText(object a, object b)
-		{
-			((global::System.Windows.Forms.Control)a).Text = (string)b;
+			// 1, and with an empty text it becomes 0.
+			SetSelectionStart(a, GetTextLength(text));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
